The device tree search box makes people wait even when they have clearly finished. Pressing Enter does nothing for the search, so the filter still arrives only after the 300 ms typing pause. Emptying the box, with the clear button or by deleting the last character, keeps the old filter on the tree for the same pause.

Pressing Enter should apply the current text to the tree at once, and an emptied box should lift the filter at once. Ordinary typing must keep today's pause, so that the tree is not refiltered on every keystroke.

The search box keeps two strings. The raw text, searchTerm, follows the field on every change, while _debouncedSearchTerm is what the tree view receives. The only place that moves the first into the second is the timer callback, so every change, whatever it means, pays the full delay. That is right while somebody is still typing, because the next character is probably on its way. It is wrong when the user has signalled that the text is complete.

Two such signals exist. One is the Enter key, which people press out of habit in a search box and which this component ignores today. The other is an empty box: the field is Clearable, and nobody who clicks the clear button is halfway through a word. In both cases the wait protects nothing, since there is no burst of keystrokes to collapse into one update.

The present numbers make this concrete. Typing "cam" quickly creates three timers and only the last one fires, 300 ms after "m". If the user presses Enter 50 ms after "m", the tree still gets "cam" 250 ms later. With the new handling the key press stops that last timer and sets _debouncedSearchTerm to "cam" right then. If the user never presses Enter, "cam" arrives 300 ms after "m" exactly as before.

Clearing behaves in a similar way. With "cam" applied, the clear button calls OnSearchChanged with an empty value, which today starts a fresh timer and leaves "cam" filtering the tree for 300 ms beside an empty box. Under the new lines the same call stops any pending timer, copies the empty value across and returns before a timer is created. Backspacing from "cam" still starts a timer for "ca" and another for "c"; only the step to empty skips the wait.

I considered simply shortening the delay. That would make Enter and clearing feel quicker, but it would also send more partial words to the tree view during normal typing, which is what the debounce exists to prevent. Handling the two finished states separately leaves the delay alone and costs very little code, so I prefer it.

The emptiness check uses string.IsNullOrEmpty because the field may hand over null on clearing; I have not confirmed which value it sends, and the check covers both. I do not normalise the value, so whatever reaches the tree view today when the box is empty still reaches it, only sooner. A box holding only spaces is not empty by this test and keeps the ordinary delay, which seems fair, as a space can be the start of further typing.

Stopping the timer matters as much as copying the text. If Enter applied "cam" and left the timer running, it would fire later, copy the same text and force another render for nothing. Stop and Dispose on the timer are already written out twice, in OnSearchChanged and in Dispose, and the immediate path would be a third copy. I therefore put them in one StopDebounceTimer helper, which also sets the field to null so that a disposed timer is not kept around.

One race remains worth checking. The Elapsed handler runs on a timer thread and queues its work through InvokeAsync, so a tick may already be queued when Enter or clearing takes effect. Stopping the timer cannot recall it. It is harmless, though, because the queued work reads searchTerm when it runs rather than carrying an old copy. It finds the text just applied, or something newer, and can never put back a filter that the user has cleared.

Rendering needs a little thought. The timer callback has to call StateHasChanged itself because it does not come from a component event. The change handler and the new key handler are both bound with EventCallback.Factory.Create against this component, so Blazor renders it after each handler returns, and ApplySearchNow needs no explicit call. The price is that every key press now also renders this component through the key callback. The tree view's only parameter here is a string, and Blazor does not pass parameters down again when they are all unchanged immutable values, so the tree itself is not disturbed by ordinary keys.

For the key I compare e.Key with "Enter", which also covers the numeric keypad. Text entered through an input method may use Enter to confirm a composition. In that case the current text may be applied a moment early, but any change that follows passes through OnSearchChanged and starts the timer again, so the final text still arrives. Pressing Enter twice just assigns the same string again.

In the render code the key callback belongs with the other text field parameters, after the placeholder. Sequence numbers there are literal and increasing, so the new parameter takes 11 and everything after it moves up by one, ending with SearchTerm at 22. Reusing a number or placing one out of order would probably work while the structure is fixed, but it would break the convention for the next reader. The numbers have no meaning outside this method. The comments that say the filter moves only after a pause also need correcting.

The component gains no parameters, and the page tests that render VSSDeviceTree with none keep compiling as they are. New tests should pin down that Enter after "cam" gives the tree view "cam" without waiting, that an emptied box passes the empty value straight away, that another key such as an arrow applies nothing early, and that plain typing still waits for the pause. It is also worth asserting that typing a character and then emptying the box within 300 ms does not bring that character back as a filter later.

@@ -1,9 +1,10 @@
 /*
  * Provides a search box for the device tree that debounces typing before the filter reaches
- * VSSDeviceTreeView. Each change from the text field stores the raw text and restarts a one-shot
+ * VSSDeviceTreeView. Each change that leaves text in the field stores it and restarts a one-shot
  * 300 ms timer. When the timer fires, the callback copies the latest text into the debounced term
  * on the component's dispatcher and re-renders. Only that debounced term is passed to the tree
  * view, and Dispose stops the last timer when the component is removed.
+ * Pressing Enter or emptying the field skips the wait: the timer stops and the text applies at once.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,7 +27,8 @@
         /// </summary>
         private string searchTerm = string.Empty;
         /// <summary>
-        /// The value the tree view receives; it lags searchTerm until typing pauses for the delay.
+        /// The value the tree view receives; it lags searchTerm until typing pauses for the delay,
+        /// Enter is pressed or the field is emptied.
         /// </summary>
         private string _debouncedSearchTerm = string.Empty;
 
@@ -36,21 +38,47 @@
         /// <summary>
         /// With Immediate set, this runs per keystroke. Typing "cam" with gaps under 300 ms creates
         /// three timers. The first two are stopped and disposed before they fire, and only the last
-        /// fires, 300 ms after "m".
+        /// fires, 300 ms after "m". An empty value starts no timer and applies at once.
         /// </summary>
         private void OnSearchChanged(string newValue)
         {
             searchTerm = newValue;
 
+            // Clearing may hand over null as well as an empty string.
+            if (string.IsNullOrEmpty(newValue))
+            {
+                ApplySearchNow();
+                return;
+            }
+
             // 重置計時器
-            _debounceTimer?.Stop();
-            _debounceTimer?.Dispose();
+            StopDebounceTimer();
 
             _debounceTimer = new System.Timers.Timer(DebounceDelay);
             _debounceTimer.Elapsed += OnDebounceTimerElapsed;
             // One-shot, so the filter updates once per pause rather than repeating every 300 ms.
             _debounceTimer.AutoReset = false;
             _debounceTimer.Start();
+        }
+
+        /// <summary>
+        /// Enter means the text is complete, so it does not wait for the pause.
+        /// </summary>
+        private void OnSearchKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key == "Enter")
+            {
+                ApplySearchNow();
+            }
+        }
+
+        /// <summary>
+        /// Called only from event callbacks, after which the component re-renders by itself.
+        /// </summary>
+        private void ApplySearchNow()
+        {
+            StopDebounceTimer();
+            _debouncedSearchTerm = searchTerm;
         }
 
         /// <summary>
@@ -62,15 +90,22 @@
             InvokeAsync(() =>
             {
                 // Reads searchTerm when the timer fires, so it picks up the newest text.
+                // A tick already queued when ApplySearchNow ran therefore restores no old filter.
                 _debouncedSearchTerm = searchTerm;
                 StateHasChanged();
             });
         }
 
-        public void Dispose()
+        private void StopDebounceTimer()
         {
             _debounceTimer?.Stop();
             _debounceTimer?.Dispose();
+            _debounceTimer = null;
+        }
+
+        public void Dispose()
+        {
+            StopDebounceTimer();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -86,23 +121,24 @@
             builder.AddComponentParameter(8, "Clearable", true);
             builder.AddComponentParameter(9, "AdornmentColor", Color.Dark);
             builder.AddComponentParameter(10, "Placeholder", "Search sources");
+            builder.AddComponentParameter(11, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKeyDown));
             builder.CloseComponent();
-            builder.AddMarkupContent(11, "\r\n\r\n");
+            builder.AddMarkupContent(12, "\r\n\r\n");
 
-            builder.OpenComponent<MudScrollbar>(12);
-            builder.AddComponentParameter(13, "Selector", ".server-device-tree");
-            builder.AddComponentParameter(14, "Style", "height:4px;");
-            builder.AddComponentParameter(15, "Width", 4);
-            builder.AddComponentParameter(16, "Color", Color.Surface.ToDescriptionString());
-            builder.AddComponentParameter(17, "BorderRadius", 4);
-            builder.AddComponentParameter(18, "TrackColor", Color.Inherit.ToDescriptionString());
+            builder.OpenComponent<MudScrollbar>(13);
+            builder.AddComponentParameter(14, "Selector", ".server-device-tree");
+            builder.AddComponentParameter(15, "Style", "height:4px;");
+            builder.AddComponentParameter(16, "Width", 4);
+            builder.AddComponentParameter(17, "Color", Color.Surface.ToDescriptionString());
+            builder.AddComponentParameter(18, "BorderRadius", 4);
+            builder.AddComponentParameter(19, "TrackColor", Color.Inherit.ToDescriptionString());
             builder.CloseComponent();
-            builder.AddMarkupContent(19, "\r\n\r\n");
+            builder.AddMarkupContent(20, "\r\n\r\n");
 
-            builder.OpenComponent<VSSDeviceTreeView>(20);
-            // The tree view gets only the debounced value, so it sees a new filter once per pause
-            // rather than on every keystroke.
-            builder.AddComponentParameter(21, "SearchTerm", _debouncedSearchTerm);
+            builder.OpenComponent<VSSDeviceTreeView>(21);
+            // The tree view gets only the debounced value, so it sees a new filter once per pause,
+            // on Enter or when the field is emptied, rather than on every keystroke.
+            builder.AddComponentParameter(22, "SearchTerm", _debouncedSearchTerm);
             builder.CloseComponent();
         }
     }
